If the constructed or destructing callback install gets null, it clears the stored delegate and only then throws. The native side keeps the old pointer, but nothing here references that delegate any more. Null should be rejected with the stored delegate left in place.

Today InstallConstructedDelegate and InstallDestructingDelegate store the argument in constructedDelegate_ or destructingDelegate_ first. Only then do they ask Marshal.GetFunctionPointerForDelegate for a pointer. With a null argument the field is overwritten with null, and then the marshaller throws ArgumentNullException, so no GlobalMethods call is made. The native side keeps whatever pointer an earlier install gave it. But the static field was the only reference this class kept to that delegate. After a failed call the delegate can be collected while the native code can still call through its pointer. These two callbacks fire for every printer model that is created or torn down, so a dead pointer there is the worst case.

I want to check the argument at the top of each method, before the field is touched, and throw ArgumentNullException naming del. I could wrap the marshalling call and restore the field afterwards, but that is more code for the same result, and it still leaves a window where the field is null. Checking first keeps the old delegate referenced the whole time and keeps the exception type callers already get. The one difference a caller can observe is ParamName: it now names this method's parameter instead of whatever the marshaller reports.

Example: A is installed as the constructed callback, then InstallConstructedDelegate(null) is called. Today constructedDelegate_ ends up null, ArgumentNullException is thrown, and the native side still holds A's pointer with nothing here keeping A alive. With the check, the same exception is thrown, constructedDelegate_ is still A, and that pointer stays valid. A non-null delegate B follows exactly the path it follows now: store, marshal, then GlobalMethods.PrinterInfoPresentationModelLink or _0.

A test should install a delegate, pass null, expect ArgumentNullException, and then confirm the earlier callback still runs when a printer model is constructed or destroyed. The ten property-change installs keep their current behaviour for now. The comment above the name-change install still describes it correctly, so it stays.

@@ -44,6 +44,12 @@
 
         public static void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate del)
         {
+            // Reject null before the field is touched. Clearing it first would drop the only
+            // reference to the delegate whose pointer the native side still holds.
+            if (del == null)
+            {
+                throw new ArgumentNullException("del");
+            }
             constructedDelegate_ = del;
             // The pointer is taken from the field rather than from the parameter. Both name the
             // same delegate object, so the pointer handed over belongs to the delegate being kept
@@ -58,6 +64,12 @@
         }
         public static void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate del)
         {
+            // As for the constructed callback, keep the delegate already installed when null is
+            // passed, so the pointer registered for it stays valid.
+            if (del == null)
+            {
+                throw new ArgumentNullException("del");
+            }
             destructingDelegate_ = del;
             IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(destructingDelegate_);
             unsafe
